When a casket station's launcher sits above a right-hand wall, the scene pulls that wall forward and lifts the objects overlapping it. It also lifts every gate in the level, even gates nowhere near that wall. Only gates overlapping the wall should move, so distant gates keep their depth.

HideGates starts by building two maps keyed by each wall in _wallSprites. objectsToRaise holds the ambient and light sprites whose rects intersect the wall. gatesToRaise holds the gate sprites whose rects intersect it. Later, for each casket station, a wall whose bottom lies below the launcher's bottom is moved to the launcher's z plus 0.1, and zLauncher is bumped by 0.001. The overlapping objects are then lifted from objectsToRaise[wall]. The gate loop, however, iterates _gateSprites, the full list, so gatesToRaise is filled and never read. Any gate below the new depth jumps forward, wherever it is on screen. A gate on the far side of the scene can then draw in front of stations or characters it should sit behind, and the depth order set up when the layers were created is lost.

The intent shows in the structure. The gate map is built in the same pass and with the same intersection test as the object map, just to be consumed here. So the fix is to iterate gatesToRaise[wall] in place of _gateSprites. Both maps get a key for every wall together, so the existing objectsToRaise.ContainsKey(wall) guard also covers the gate lookup, and no extra check is needed. I also reword the comment above the block, because it currently promises that every gate below the depth moves. That would become false.

Example: a launcher at z 2.0 and a wall at z 1.0. The wall goes to 2.1 and zLauncher becomes 2.101. Gate A overlaps the wall and sits at 0.5. Gate B is across the screen, also at 0.5. Today both move to 2.101. With the change, gate A moves to 2.101 and gate B stays at 0.5. A gate that already sits above 2.101 stays where it is in both cases, because the upward-only comparison is unchanged.

Gate hiding earlier in the same station pass is untouched, and so are the town 3 light placement and the _lightsToRaise handling. A test should set up one wall and two gates, only one of them overlapping, plus a casket station whose launcher bottom is above the wall's bottom. It should check that only the overlapping gate's z changes.

@@ -885,7 +885,8 @@
 					float zWall = wall.GetZPosition();
 					float zLauncher = station.GetZLauncher() + 0.1f;
 					// Depth only increases. With a launcher z of 2.0, the wall goes to 2.1, and
-					// overlapping objects and every gate below 2.101 move up to 2.101.
+					// the objects and gates that overlap this wall move up to 2.101 if they are
+					// below it. Gates elsewhere keep their depth.
 					if (zLauncher > zWall)
 					{
 						wall.SetZPosition (zLauncher);
@@ -903,7 +904,8 @@
 								}
 							}
 							
-							foreach (var gateToRaise in _gateSprites)
+							// Only gates whose rect intersects this wall were mapped to it above.
+							foreach (var gateToRaise in gatesToRaise[wall])
                             {
 								if (zLauncher > gateToRaise.GetZPosition())
 									gateToRaise.SetZPosition (zLauncher);
